The shared helpers in the item screen tests fail with bare null-reference errors or a plain scene mismatch when something is off. A missing grid, row label, number script or stock label, or a scene that did not load because of an exception, gives no hint of which path or cause. Failures should name the path that was missing and show any engine exceptions next to the scene mismatch.

`Open` runs the command, waits two seconds and then asserts that the loaded level equals the expected scene, and only after that checks that `EngineHost.Exceptions` is empty. When a scene fails to load, the probable cause is an exception thrown during loading. But the first assertion to fail is the scene comparison, so the report says only that, for example, "Scene_Items" was expected and "Scene_MyRoom" was found. The exceptions that explain it are never shown, because `Assert.Empty` is never reached.

I want the scene check to stay exactly as strict as it is now, with a better message. I will turn it into `Assert.True(scene == Application.loadedLevelName, ...)` whose message names the command that was sent, the expected scene and the loaded one. When any exceptions were collected, the message also lists them. The exceptions are gathered with `Cast<object>()` and `ToString()`, so it does not matter what element type the collection has; `Assert.Empty` already treats it as a plain enumerable. `Assert.Empty` stays after the scene check, so a run that reaches the right scene but still threw fails just as before.

Reordering the two asserts would be another option. It would hide the scene mismatch whenever both go wrong, and it would change which failure is reported for existing runs, so I prefer one combined message.

`Names`, `Value` and `StockCount` read straight through paths. If `Program.Find` returns null for a wrong or not-yet-built path, which it probably does, `Names` fails on `.transform` and `Value` on `GetComponent` with a NullReferenceException that carries no path. The same happens when a grid row has no `labelName` child or the object lacks `CreateGraphicFontNumberObjectForNGUIScript`. `StockCount` passes its path to `Label`, which probably fails the same way. These cases matter most for the costume tab, whose comment already notes that it needs a longer run before its grid fills.

For each helper I will assert that the object exists, with a message containing the full path, and then read it. `Names` checks each row's `labelName` and names the row by its transform name. `Value` separately checks the number script. `StockCount` hints that the tab may not be filled yet. The values returned in the passing case do not change. For example, `Names("Scene_Items/uigrid")` on the item tab still gives the six names in order, and `StockCount` for the drink still gives "[1e72fb]3個[-]". For a typo such as "Scene_Items/uigird", the test used to fail with a NullReferenceException and now fails with "grid Scene_Items/uigird was not found". An empty grid such as the scenario CG tab still yields an empty array, because the existence check concerns the parent, not its children.

No test method changes. Every existing assertion keeps its condition, and the helpers only fail earlier and more clearly on inputs that already made them fail.

@@ -17,17 +17,29 @@
 		OpenMyRoom(playerId);
 		Command(send);
 		EngineHost.Run(2f);
-		Assert.Equal(scene, Application.loadedLevelName);
+		// An exception while loading is the likely reason the scene did not change, so report it with the scene.
+		string errors = string.Join("\n", EngineHost.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray());
+		Assert.True(scene == Application.loadedLevelName, "\"" + send + "\" should open " + scene + " but " + Application.loadedLevelName + " is loaded" + (errors.Length > 0 ? ", with exceptions:\n" + errors : ""));
 		Assert.Empty(EngineHost.Exceptions);
 		return server.FindPlayer(playerId);
 	}
 
 	static string[] Names(string grid) {
-		return Program.Find(grid).transform.Cast<Transform>().Select(t => t.Find("labelName").GetComponent<UILabel>().text).ToArray();
+		var parent = Program.Find(grid);
+		Assert.True(parent != null, "grid " + grid + " was not found");
+		return parent.transform.Cast<Transform>().Select(t => {
+			Transform name = t.Find("labelName");
+			Assert.True(name != null, grid + "/" + t.name + " has no labelName");
+			return name.GetComponent<UILabel>().text;
+		}).ToArray();
 	}
 
 	static int Value(string path) {
-		return Program.Find(path).GetComponent<CreateGraphicFontNumberObjectForNGUIScript>().ValueForInt;
+		var number = Program.Find(path);
+		Assert.True(number != null, path + " was not found");
+		var script = number.GetComponent<CreateGraphicFontNumberObjectForNGUIScript>();
+		Assert.True(script != null, path + " has no number script");
+		return script.ValueForInt;
 	}
 
 	// アイテム画面: タブごとに持っているアイテムが並び、選んだものを使うとサーバーの在庫が減って体力が戻る
@@ -109,7 +121,9 @@
 	}
 
 	static string StockCount(string item) {
-		return Label(Stock + "/" + item + "/StockCount");
+		string path = Stock + "/" + item + "/StockCount";
+		Assert.True(Program.Find(path) != null, "no StockCount label at " + path + " (is the tab filled yet?)");
+		return Label(path);
 	}
 
 	// 所持アイテム画面: タブごとに全アイテムと所持数が並び、アイテムのウィンドウから使うとサーバーの在庫が減る
